Low quotation marks (8218, 8222), the bullet (8226) and the ellipsis (8230) are not remapped to their Windows-1252 codes, although curly quotes and dashes are. Give these four the same treatment, so everyday text reaches the built-in tables with consistent codes. Other values stay unchanged.

AddDialog turns a few Unicode values into single-byte codes: the comment gives 8211 as 150 and 8212 as 151, and the switch gives 8220 as 147 and 8221 as 148. These are the Windows-1252 positions of the dashes and curly quotes. Any value without a case comes back as it went in, and that includes four common marks from the same block: 8218, 8222, 8226 and 8230. The gap is uneven within a single phrase. German-style quoting opens with 8222 and closes with 8220, so today the closing mark becomes 147 while the opening mark stays 8222.

Windows-1252 has a fixed place for each: 130 and 132 for the low quotes, 149 for the bullet, 133 for the ellipsis. I add them as cases in the same switch, with the single low quote ahead of 8220 so the quotes read in order. Running the value through a framework code page would cover more characters, but it would also change results for values nobody asks about here, and code page availability can differ by platform. Explicit cases keep the effect to exactly these four inputs.

With the present lines, 8226 returns 8226 and 8222 returns 8222. With the new ones they return 149 and 132. An input of 65 or 8213 still matches no case and returns itself, and 8220 and 8221 keep 147 and 148. The comment says six values are remapped, so it has to say ten, and I add the bullet and the ellipsis to its examples.

DockingPane returns the result of AddDialog directly, so its callers will notice the new codes for these four characters. Whether every built-in table has a glyph under them still has to be checked; the remap only supplies the code and cannot supply a missing shape. A test should pin all ten mappings, plus 65 and 8213 as pass-through values, with 8213 guarding against a range check creeping in near the dashes.

@@ -339,10 +339,11 @@
 		}
 
 		/// <summary>
-		/// Remaps six input values to smaller numbers, and every other value passes through
-		/// unchanged. For example, 8211 returns 150, 8212 returns 151, 8216 returns 145 and 8221
-		/// returns 148, while 65 or 8213 returns the same number it was given. The first test is
-		/// pulled out of the switch, but it behaves like one more case.
+		/// Remaps ten input values to smaller numbers, and every other value passes through
+		/// unchanged. For example, 8211 returns 150, 8212 returns 151, 8216 returns 145, 8221
+		/// returns 148, 8226 returns 149 and 8230 returns 133, while 65 or 8213 returns the same
+		/// number it was given. The first test is pulled out of the switch, but it behaves like
+		/// one more case.
 		/// </summary>
 		internal override int AddDialog (int previousMessage)
 		{
@@ -357,11 +358,23 @@
 				case 8217:
 					previousMessage = 146;
 					break;
+				case 8218:
+					previousMessage = 130;
+					break;
 				case 8220:
 					previousMessage = 147;
 					break;
 				case 8221:
 					previousMessage = 148;
+					break;
+				case 8222:
+					previousMessage = 132;
+					break;
+				case 8226:
+					previousMessage = 149;
+					break;
+				case 8230:
+					previousMessage = 133;
 					break;
 				}
 			} else {
